The handlers that track focus run for every focus change anywhere inside a hooked element, because GotFocus and LostFocus bubble. Each run boxes a new bool and writes IsInFocus again, even when it already holds that value. Focus tracking should not allocate or rewrite state it already has.

With IsFocusDetectionEnabled on, UiElementOnGotFocus and UiElementOnLostFocus call SetIsInFocus with a plain bool. As the comment notes, both events bubble, so the handlers run for the element itself and for every descendant that gains or loses focus. For a panel that holds a form, that is every tab between fields. Each call goes through element.SetValue(IsInFocusProperty, value), which boxes a fresh object every time and makes the property system work out the effective value and compare it, even when nothing changes. That happens whenever the stored state already matches: a GotFocus from a second child while IsInFocus is already true, or a LostFocus from a child whose logical focus moves within its own focus scope while the element is already false.

The fix stays inside the handlers. They read the current value first and return when it already equals the target. When a write is needed, they pass one of two preallocated boxed bools, so no new box is allocated. I leave the public SetIsInFocus alone. Callers may use it deliberately, for example to replace a local value, and its behaviour stays exactly as it is. A shared private method for both handlers keeps the check in one place. An alternative is to check IsKeyboardFocusWithin and ignore the event kind, but that changes the meaning from logical focus to keyboard focus, and that is not what this work is about.

Here is an example. Suppose IsInFocus is true and a GotFocus bubbles up from a nested TextBox. Today the handler boxes true, calls SetValue, and the property system finds no change. With the new lines, GetValue returns true, it equals the target, and the handler returns without boxing or writing. When focus leaves the element, IsInFocus is true and the target is false, so the write still happens, now using the shared boxed false. Bindings on IsInFocus get the same change notifications as before, because an equal write never raised one. One small difference: a OneWay binding on IsInFocus is no longer overwritten by a local value when the incoming state already matches. That is, if anything, the less surprising result.

A test should hook a container with two focusable children and move focus between them. It should check that IsInFocus follows true and false as before. It should also check that a repeated GotFocus while IsInFocus is already true raises no property change.

@@ -15,6 +15,10 @@
            DependencyProperty.RegisterAttached(
                "IsInFocus", typeof(bool),
                typeof(FocusHelper), new PropertyMetadata(false));
+
+        private static readonly object BoxedTrue = true;
+
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         /// The change callback adds or removes the focus handlers, so only changes made through
@@ -50,16 +54,27 @@
 
         /// <summary>
         /// GotFocus and LostFocus bubble, so these handlers also run when a descendant gains or
-        /// loses focus, with sender still the element that holds the handlers.
+        /// loses focus, with sender still the element that holds the handlers. They write
+        /// IsInFocus only when its value actually changes.
         /// </summary>
         private static void UiElementOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            SetIsInFocus((UIElement)sender, false);
+            UpdateIsInFocus((UIElement)sender, false);
         }
 
         private static void UiElementOnGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            SetIsInFocus((UIElement)sender, true);
+            UpdateIsInFocus((UIElement)sender, true);
+        }
+
+        private static void UpdateIsInFocus(UIElement element, bool value)
+        {
+            if ((bool)element.GetValue(IsInFocusProperty) == value)
+            {
+                return;
+            }
+
+            element.SetValue(IsInFocusProperty, value ? BoxedTrue : BoxedFalse);
         }
 
         public static void SetIsInFocus(UIElement element, bool value)
